A boss wave lets designers list several bosses, but only the first one ever appears: the rest are silently ignored, and the room finishes as soon as that first boss falls. Every boss listed in the wave should fight. By default each arrives, with the usual warning, after the one before it is beaten, and designers should be able to mark a boss to arrive alongside the previous one without the two standing on the same spot. The doors should open only when the last listed boss has arrived. Rooms with a single boss must play as they do now.

The inspector type for a boss wave is an array, yet the coroutine that handles it reads only index 0. StartSetBoss takes the whole BossEnemys array, freezes the player, waits 2.5 seconds, then spawns BossEnemys[0].Obj and nothing else. A designer who fills in three entries gets one fight and no sign that the other two were dropped.

The end of the stage has the same blind spot. Update watches for isCreatingBoss and isCreatBoss both being set and Data.self.curAttackBossNum being zero or less, and then sets CurWaveI to EnemyWaves.Length. Nothing there asks whether the wave still has bosses to send, so even a second spawn squeezed in later would arrive in a room that already counts itself past its last wave.

The missing piece is memory: the stage has to know its list and how far along it is. I keep the wave's array in bossLineup and the next index in nextBossI, both set when the stage opens. The coroutine cannot easily carry this as a parameter any more, because Update also has to know whether anyone is left before it decides between another entrance and the end of the stage.

For the order of arrival I choose one after another as the default. Spawning the whole list at once would be simpler, but it would turn any room that already lists extra bosses into a pile-up nobody tuned. A designer who wants a pair says so with a new isWithPrevious tick on BossClass. It defaults to false, so existing serialized entries come in turn, and on the first entry it has no effect because there is nobody to accompany.

That tick splits the list into groups. A group starts at nextBossI and runs on while the following entries are ticked. Take a list A, B, C with only B ticked. Under the present lines A appears, and when the boss count drops to zero the stage is over. Under the new lines A and B appear together at indices 0 and 1, nextBossI becomes 2, and once both are down C gets its own warning and entrance. Only after C falls does CurWaveI jump past the waves.

Placement needs care for a pair. In a Freedom room the present position is the player's position plus enemyCreatHigh in height and the full TheCameraZArea along z. Two bosses given that formula would stand inside each other. I divide the distance by the size of the group instead. With TheCameraZArea at 20, a lone boss still lands 20 units ahead, a pair lands at 20 and 10, and a trio at 20, about 13.3 and about 6.7. Spreading toward the player rather than beyond the first boss means no companion is placed farther out than a single boss is today.

The share is computed as a float division, so for a group of one it is exactly 1 and the single-boss position does not move. All members of a group are spawned in the same pass of the coroutine with no yield between them, so they are measured from the same player position unless a spawn itself moves the player, which is unlikely.

Rooms of other creation types use an authored spawn point, and each boss should use its own. Entries after the first have never been read, though, so some of them may well have been left without a point. For those I fall back to the first boss's point, which such a room already needs today. That can stack two bosses if they are also ticked to come together, but the remedy is plainly in the inspector, and it beats failing partway through a fight.

Knowing when a group is beaten stays with curAttackBossNum. I could hold references and test isDead, but the stage already ends on the shared count, and the room end uses the same count. The present code raises it here only for Boss0_1; other bosses probably raise it themselves, since otherwise their stage would end at the first check after they spawn. I apply the Boss0_1 rule to every spawned boss, so a pair of them adds two and the stage waits for both.

Between groups Update clears isCreatBoss and starts the coroutine again, leaving isCreatingBoss true. That matters in two places. CreatEnemy must not open the stage a second time, and the pinning of CurWaveI to bossEnemyCreatLoopI must carry on until the last group is gone. FogTrigger compares CurWaveI + 1 with its wave number, so I do not want the index to wander during a longer stage. I move the setting of isCreatingBoss out of the coroutine to where the stage opens, because it belongs to the stage and not to each entrance.

Each later entrance goes through the same warning, music, freeze and 2.5 second wait as the first. Whatever hands control back to the player after the first boss arrives probably does so for each arrival, but that is worth confirming in play. A later warning can fall right on the killing blow, and freezing control in the middle of a skill would be awkward. The room end already waits for the player to leave Skill, SkillPre and SkillEnd, so I put that test in one helper and use it for both. The first warning does not wait today, and I leave that alone.

The doors are the detail most easily missed. After spawning the boss, the coroutine runs the same door change as the room end. Doing that after the first of several groups would let the player walk out with bosses still to come, and in Move mode it would slide the doors down once per group. So the coroutine stops before the door loop while anyone is left in the list, and runs it once, when the last group has arrived. For one boss that is the same moment as now.

One limit stays as it is. If the room object is deactivated during the 2.5 second wait, Unity stops the coroutine and isCreatBoss is never set, so that entrance is lost. A list with several groups has more such waits, but the behaviour is the same as for the single wait today, and changing how a room resumes is a separate question.

The combat tests build boss waves with a single entry that has only Obj set and use the second door going inactive as the sign of a cleared room; those must hold unchanged. New tests should cover two unticked bosses, checking that the second appears only after the first dies and its warning elapses, and that the doors stay shut until then. A ticked pair should appear together at different z positions, with the room holding until both are dead. A non-Freedom room should place each boss at its own point, and an entry without one at the first boss's point.

@@ -3,8 +3,9 @@
  * camera to the room, and after FirstEnemyCreatTm starts spawning enemy waves from the object
  * pool. Update is gated on game state and a live player and companion; it drives
  * createEnemyWithWaves, which waits on WaitTime and dead-creat blockers before calling CreatEnemy
- * to spawn the next entry or advance the wave. A wave with bosses diverts into the StartSetBoss
- * coroutine. Progress is shared through Data.self's active enemy and boss counters; once every
+ * to spawn the next entry or advance the wave. A wave with bosses opens a boss stage, in which the
+ * StartSetBoss coroutine brings in the listed bosses group by group, each group once the one before
+ * it has fallen. Progress is shared through Data.self's active enemy and boss counters; once every
  * wave is out and both counters are empty, the room ends with a win or by reopening the doors.
  */
 using UnityEngine;
@@ -65,7 +66,13 @@
     private bool isSpawnOver = false;//是否怪物刷新完了
     private bool isModeStart = false;//怪物刷新开始
     private bool isModeOver = false;//刷新怪物结束 用于保存(innerModeChapterBaseByEnemyCreate)
+    /// <summary>
+    /// True while the current boss group is out in the room; false during the warning before a group.
+    /// </summary>
     private bool isCreatBoss = false;//是否创建boss
+    /// <summary>
+    /// True for the whole boss stage, from the first warning until the last group has fallen.
+    /// </summary>
     private bool isCreatingBoss = false;//是否正在创建boss
 
     private bool isDeadCreat = false;//死亡创建小怪，等待上一波怪物死亡才能新增怪物
@@ -78,6 +85,16 @@
     public int CurWaveI = 0;//当前波数
     int CurBiontCreatI = 0;//当前创建怪物数
     int bossEnemyCreatLoopI = 0;//boss之前创建的循环数
+    /// <summary>
+    /// Bosses of the wave that opened the current boss stage, in order of appearance. Set by
+    /// StartBossStage.
+    /// </summary>
+    private BossClass[] bossLineup;//boss出场列表
+    /// <summary>
+    /// Index in bossLineup of the first boss that has not come out yet; equal to its length once
+    /// everybody is out.
+    /// </summary>
+    private int nextBossI = 0;//下一个出场的boss
     private Vector3 creatPos = Vector3.zero;//创建的位置
     #region  IENUM
     ////摄像头改变时间
@@ -94,7 +111,15 @@
     public class BossClass
     {
         public GameObject Obj;
+        /// <summary>
+        /// Used outside Freedom rooms. When left empty, the first boss of the wave lends its point.
+        /// </summary>
         public Transform enemyCreatPosition;
+        /// <summary>
+        /// Comes out together with the boss listed before it instead of waiting for that boss to
+        /// fall. Has no effect on the first boss of a wave.
+        /// </summary>
+        public bool isWithPrevious = false;//与上一个boss同时出场
     }
     ////怪物波数
     [System.Serializable]
@@ -157,12 +182,12 @@
     {
         if (CurWaveI < EnemyWaves.Length)
         {
-            // A wave with any bosses goes to the boss stage first. StartCoroutine runs
-            // StartSetBoss up to its first yield at once, and isCreatingBoss is set before that
-            // yield, so later calls skip this and spawn the wave's normal enemies.
+            // A wave with any bosses goes to the boss stage first. StartBossStage sets
+            // isCreatingBoss at once and it stays set until the last boss group has fallen, so
+            // later calls skip this and spawn the wave's normal enemies.
             if (EnemyWaves[CurWaveI].BossEnemys.Length > 0 && !isCreatingBoss)
             {
-                StartCoroutine(StartSetBoss(EnemyWaves[CurWaveI].BossEnemys));
+                StartBossStage(EnemyWaves[CurWaveI].BossEnemys);
                 return;
             }
             if (CurBiontCreatI < EnemyWaves[CurWaveI].Enemys.Length)
@@ -276,7 +301,7 @@
                 if (isCreatingBoss)
                 {
                     // While the boss stage runs, the wave index is pinned to bossEnemyCreatLoopI.
-                    // It stays there until Update sees the boss count reach zero and jumps past
+                    // It stays there until Update sees the last boss group fall and jumps past
                     // the last wave.
                     CurWaveI = bossEnemyCreatLoopI;
                 }
@@ -294,11 +319,83 @@
     }
 
     /// <summary>
-    /// Freezes player control and both followers, shows the boss warning and switches music. After
-    /// 2.5 seconds it spawns only the first BossClass entry, then applies the same door change as
-    /// the room end.
-    /// </summary>
-    IEnumerator StartSetBoss(BossClass[] BossEnemys)
+    /// Opens the boss stage with the given bosses and sends in the first group. Update sends in the
+    /// later groups and closes the stage.
+    /// </summary>
+    void StartBossStage(BossClass[] BossEnemys)
+    {
+        isCreatingBoss = true;
+        bossLineup = BossEnemys;
+        nextBossI = 0;
+        StartCoroutine(StartSetBoss());
+    }
+
+    //是否还有boss未出场
+    bool HasMoreBoss()
+    {
+        return nextBossI < bossLineup.Length;
+    }
+
+    /// <summary>
+    /// Index just past the group that starts at groupStart: that boss and every boss directly after
+    /// it that is marked isWithPrevious.
+    /// </summary>
+    int GetBossGroupEnd(int groupStart)
+    {
+        int groupEnd = groupStart + 1;
+        while (groupEnd < bossLineup.Length && bossLineup[groupEnd].isWithPrevious)
+        {
+            groupEnd++;
+        }
+        return groupEnd;
+    }
+
+    //boss创建位置
+    Vector3 GetBossPosition(int bossI, int groupStart, int groupEnd)
+    {
+        if (enemyCreateType == EnemyCreatType.Freedom)
+        {
+            // The first boss of a group stands a full camera z span ahead of the player, and the
+            // others share the way back evenly: with TheCameraZArea 20, a pair stands at 20 and 10.
+            float share = (float)(groupEnd - bossI) / (groupEnd - groupStart);
+            return Player.self.myTF.position + new Vector3(0, enemyCreatHigh, CameraMgr.self.TheCameraZArea * share);
+        }
+
+        // Non-Freedom rooms use the boss's authored spawn point, or the first boss's if it has none.
+        Transform point = bossLineup[bossI].enemyCreatPosition;
+        if (point == null)
+        {
+            point = bossLineup[0].enemyCreatPosition;
+        }
+        return point.position;
+    }
+
+    //创建单个boss
+    void SpawnBoss(BossClass bossClass, Vector3 pos)
+    {
+        Biont boss = Data.self.objectPool.SetSpawn(bossClass.Obj, pos, Quaternion.identity, null, false).GetComponent<Biont>();
+        boss.gameObject.SetActive(true);
+
+        BossFly bossFly = boss.GetComponent<BossFly>();
+        if (bossFly)
+        {
+            bossFly.SetBossFlyInSky(false);
+        }
+
+        // Only a Boss0_1 raises the shared boss count here, and Update treats the group as beaten
+        // once that count is back to zero.
+        if (boss.GetComponent<Boss0_1>() != null)
+        {
+            Data.self.curAttackBossNum++;
+        }
+    }
+
+    /// <summary>
+    /// Brings in the boss group that starts at nextBossI. Freezes player control and both followers,
+    /// shows the boss warning and switches music, then spawns the group after 2.5 seconds. Once the
+    /// last group is out, it applies the same door change as the room end.
+    /// </summary>
+    IEnumerator StartSetBoss()
     {
         Player.self.IsDisControl = true;//玩家停止操控
         if (FollowT.self)
@@ -317,38 +414,28 @@
         }
 
         UiMgr.self.setBgAudio(UiMgr.self.BossBgAudio);
-        isCreatingBoss = true;
         yield return new WaitForSeconds(2.5f);//boss来了就停2.5秒
 
         Data.self.beEndLessBoss = true;
 
-        //boss创建位置
-        if (enemyCreateType == EnemyCreatType.Freedom)
-        {
-            creatPos = Player.self.myTF.position + new Vector3(0, enemyCreatHigh, CameraMgr.self.TheCameraZArea);
-        }
-        else
-        {
-            // Non-Freedom rooms use the first boss's authored spawn point.
-            creatPos = BossEnemys[0].enemyCreatPosition.position;
-        }
-        Biont boss = Data.self.objectPool.SetSpawn(BossEnemys[0].Obj, creatPos, Quaternion.identity, null, false).GetComponent<Biont>();
-        boss.gameObject.SetActive(true);
-
-        BossFly bossFly = boss.GetComponent<BossFly>();
-        if (bossFly)
-        {
-            bossFly.SetBossFlyInSky(false);
-        }
-
-        // Only a Boss0_1 raises the shared boss count here, and Update ends the boss stage once
-        // that count is back to zero.
-        if (boss.GetComponent<Boss0_1>() != null)
-        {
-            Data.self.curAttackBossNum++;
-        }
+        // The whole group comes out in one frame, so Update never sees a half-spawned group.
+        int groupStart = nextBossI;
+        int groupEnd = GetBossGroupEnd(groupStart);
+        for (int i = groupStart; i < groupEnd; i++)
+        {
+            creatPos = GetBossPosition(i, groupStart, groupEnd);
+            SpawnBoss(bossLineup[i], creatPos);
+        }
+        nextBossI = groupEnd;
 
         isCreatBoss = true;
+
+        //还有boss未出场，大门保持关闭
+        if (HasMoreBoss())
+        {
+            yield break;
+        }
+
         for (int i = 0; i < DoorTFs.Length; i++)
         {
             if (_doorEnum == DoorEnum.Move)
@@ -409,16 +496,29 @@
 
         if (!isSpawnOver)//怪物没刷完
         {
-            // After the boss has spawned and the boss count drops to zero, the index jumps to
-            // EnemyWaves.Length, so the next CreatEnemy only waits for the enemy count before
-            // marking spawning over.
+            // A boss group is beaten once it has spawned and the boss count drops to zero.
             if (isCreatingBoss && isCreatBoss)
             {
                 if (Data.self.curAttackBossNum <= 0)
                 {
-                    isCreatBoss = false;
-                    isCreatingBoss = false;
-                    CurWaveI = EnemyWaves.Length;
+                    if (HasMoreBoss())
+                    {
+                        // The next warning freezes the player, so a skill in progress finishes
+                        // first. isCreatingBoss stays set, which keeps the stage open.
+                        if (!IsPlayerInSkill())
+                        {
+                            isCreatBoss = false;
+                            StartCoroutine(StartSetBoss());
+                        }
+                    }
+                    else
+                    {
+                        // After the last group the index jumps to EnemyWaves.Length, so the next
+                        // CreatEnemy only waits for the enemy count before marking spawning over.
+                        isCreatBoss = false;
+                        isCreatingBoss = false;
+                        CurWaveI = EnemyWaves.Length;
+                    }
                 }
             }
             //创建怪
@@ -431,7 +531,7 @@
         {
             // Room end also waits for the player to leave the three skill states, so a skill in
             // progress finishes before control and doors change.
-            if (Data.self.curAttackBossNum <= 0 && Data.self.curAttakEnemyNum <= 0 && Player.self.curStateType != Player.StateEnum.Skill && Player.self.curStateType != Player.StateEnum.SkillPre && Player.self.curStateType != Player.StateEnum.SkillEnd)
+            if (Data.self.curAttackBossNum <= 0 && Data.self.curAttakEnemyNum <= 0 && !IsPlayerInSkill())
             {
                 if (isEndAttackRoom)
                 {
@@ -490,6 +590,14 @@
         }
     }
 
+    //玩家是否正在释放技能
+    bool IsPlayerInSkill()
+    {
+        return Player.self.curStateType == Player.StateEnum.Skill
+            || Player.self.curStateType == Player.StateEnum.SkillPre
+            || Player.self.curStateType == Player.StateEnum.SkillEnd;
+    }
+
     void StartSetPlayerCanControl()
     {
         // Camera control returns only for Freedom rooms, and not once the game is won.
